Running the signature and bidder line updates a second time on the same 1-5 bid file damages it. The finished text still contains the label that gets searched for, so each run adds another blank, another "职务" line or another "(签字)". Please make these updates safe to repeat: a line that already carries its finished text, whoever put it there, should stay as it is. When an update, including the 招标人代表 one, has nothing to replace, the file on disk should not be rewritten at all. Results for lines that are not yet finished must stay the same.

The trouble comes from the shape of the replacements. UpdateBidTx_1_7 and UpdateBidTx_1_7_1_15 search for a label and write back text that begins with that same label. Once the text is in place, the next search finds the label again at the same position, and nothing looks at what follows it. The methods therefore treat a finished line exactly like an untouched one.

The bidder line shows it most simply. Given "投    标    人：" with nothing after it, one call to UpdateBidTx_1_7 leaves the label followed by ten underscores. A second call selects only the label and writes label plus ten underscores in front of the ten already there, so the line now has twenty. Every further call adds ten more.

The representative line suffers worse, because its finished text spans two lines. After one run the label is followed by five underscores, a line break and an indented "职务：_________". After a second run the label has a fresh blank and a fresh "职务" line, with the old blank and the old "职务" line pushed below. In a bid document that reads as two post entries for one person.

UpdateBidTx_1_7_1_15 has the same flaw within a single line. It searches for "投标人代表：_____" and writes "投标人代表：_____(签字)". Run again, it finds the same eleven characters and produces "投标人代表：_____(签字)(签字)". The else branch writes the same finished text, so a file that goes through that branch on the first run lands in the first branch on the second and picks up the doubled suffix there.

There is a related weakness in how the methods end. All three call tx.Save unconditionally, so a run that finds nothing still overwrites the bid file. If repeating an update is meant to be harmless, a finished file should not be written again either. That calls for each method to know whether it replaced anything, and for the save to depend on the answer.

I could put an if around each of the three saves, but the load sequence and the file path are also spelled out in every method, and the rule about when to write belongs next to them. So I let EditBidFile own the whole cycle: it builds the path, creates the control, loads the file, runs the edit it is handed, and saves only when that edit returns true. The public methods keep their names and signatures and supply only the part that differs. The stream is still opened with ReadWrite access and closed before the edit runs, so a file that cannot be opened for writing still fails at the start.

For the finished text check I considered searching for the completed string with Find before searching for the label. That answers a slightly different question, namely whether the finished text exists anywhere, and one finished line further down would then hide an unfinished one above it. What matters is the text at the position that is about to be replaced. CompleteLabel therefore selects from that position over the length of the completed text, reads Selection.Text, and replaces the label only if the completed text is not already there.

The line break needs care. On Windows Environment.NewLine is two characters in the string, while a paragraph break in the document probably takes one text position. A strict equality test over completed.Length positions could then see one character too many. I strip the carriage returns from both sides and use an ordinal StartsWith, so a surplus character at the end does not matter and the comparison holds under either way of counting.

The whole completed text is compared, not just the blank. If a document has the representative label followed by five underscores but no "职务" line, the check fails and the replacement runs as it does today, which still delivers the missing line. Likewise, if somebody has typed a name straight after "投    标    人：", that is not the finished form, and the update behaves as before. I do not want to guess at hand-made variants here.

One first-run result does differ, and deliberately so. If the bidder label already has ten or more underscores behind it before any update has run, the present lines put ten more in front, whereas the new ones leave the line alone. The same goes for a "投标人代表：_____(签字)" that was in the document from the start. Such a line cannot be told apart from one this code has finished, and leaving it alone is the outcome asked for.

With the new lines, the bidder example goes from the bare label to ten underscores on the first call. On the second call the selection reads back the label and its ten underscores, CompleteLabel returns false, and the line stays at ten. For "投标人代表：_____" the first call gives "投标人代表：_____(签字)"; the second selects fifteen characters, recognises them and returns false. If nothing else was replaced in that call, the file is not written.

In UpdateBidTx_1_7 the two replacements are independent, so their results have to be combined without skipping the second one. I use the compound |= assignment, which always evaluates its right side. A file with a finished representative line and an untouched bidder line then still gets the bidder blank and is saved. In UpdateBidTx_1_7_1_15 the finished case has to stay inside the first branch, because falling through to else would go looking for another form of a line that is already done.

UpdateBidTx_1_5 needs no finished text check, since it acts on a placeholder rather than a label that it writes back. Its existing condition, representative placeholder present and "{{总监理工程师}}" absent, simply becomes the value it returns. The visible difference is that a file failing that condition is no longer rewritten. The comments that promise a save in every case stop being true, so they have to say when the file is written.

Tests should call UpdateBidTx_1_7 twice and compare the document text after each call, then do the same for UpdateBidTx_1_7_1_15 with a document for each of its two forms. They should also check that a file with no matching text keeps its bytes, and that one finished line beside one unfinished line still leads to a save. A last case should place the bidder label at the very end of the document, where the selection asks for more characters than exist; I expect the control to shorten it, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits the bid file "投标文件-1-5、技术标工程量及单价清单(固定综合单价清单).tx" in a bidder's base directory using TX
  * Text Control. Every method loads that file into a ServerTextControl, finds text by position,
- * replaces it and saves back to the same path. UpdateBidTx_1_5 swaps a "{{招标人代表}}" placeholder for
+ * replaces it and saves back to the same path if anything was replaced, so that an update can be
+ * repeated on a finished file. UpdateBidTx_1_5 swaps a "{{招标人代表}}" placeholder for
  * the bidder's FormatCode and inserts a blue, non-editable "DoubledInput" field. The other two
  * methods rewrite the representative and bidder lines, and UpdateBidTx_1_7 and
  * UpdateBidTx_1_7_1_15 both edit this same 1-5 file.
@@ -17,28 +18,24 @@
 namespace FileVerification.Business.TxFileUpdate.Jalnolix
 {
     /// <summary>
-    /// Has no state; all methods are static and each opens, edits and overwrites the file itself.
+    /// Has no state; all methods are static and each opens and edits the file itself, overwriting it
+    /// only when something was replaced.
     /// </summary>
     public class TxFileUpdate_KcSj
     {
         public static void UpdateBidTx_1_5(BidderFileInfo prjFileInfo)
         {
-            using (ServerTextControl tx = new ServerTextControl())
+            EditBidFile(prjFileInfo, tx =>
             {
-                tx.Create();
-                using (var sourceStream = new FileStream(prjFileInfo.BaseDir + "投标文件-1-5、技术标工程量及单价清单(固定综合单价清单).tx", FileMode.Open, FileAccess.ReadWrite))
-                {
-                    tx.Load(sourceStream, TXTextControl.StreamType.InternalUnicodeFormat);
-                    sourceStream.Close();
-                }
                 //替换招标人代表
                 var placeHolder = "{{招标人代表}}";
                 int ph1 = tx.Find(placeHolder);
                 var placeHolder2 = "{{总监理工程师}}";
                 int ph2 = tx.Find(placeHolder2);
                 // Acts only when the representative placeholder is present and "{{总监理工程师}}" is
-                // absent; in every case the file is saved again unchanged or edited.
-                if (ph1 != -1 && ph2 == -1)
+                // absent; otherwise the file is not written.
+                var replaced = ph1 != -1 && ph2 == -1;
+                if (replaced)
                 {
                     var len = placeHolder.Length;
                     tx.Select(ph1, len);
@@ -66,69 +63,57 @@
                         tx.Selection.ForeColor = System.Drawing.Color.Blue;
                     }
                 }
-                tx.Save(prjFileInfo.BaseDir + "投标文件-1-5、技术标工程量及单价清单(固定综合单价清单).tx", TXTextControl.StreamType.InternalUnicodeFormat);
-            }
+                return replaced;
+            });
         }
         /// <summary>
         /// Despite its name, this reads and writes the 1-5 file.
         /// </summary>
         public static void UpdateBidTx_1_7(BidderFileInfo prjFileInfo)
         {
-            using (ServerTextControl tx = new ServerTextControl())
+            EditBidFile(prjFileInfo, tx =>
             {
-                tx.Create();
-                using (var sourceStream = new FileStream(prjFileInfo.BaseDir + "投标文件-1-5、技术标工程量及单价清单(固定综合单价清单).tx", FileMode.Open, FileAccess.ReadWrite))
-                {
-                    tx.Load(sourceStream, TXTextControl.StreamType.InternalUnicodeFormat);
-                    sourceStream.Close();
-                }
                 //替换投标人代表、投标人代表职务、公司名称
                 var placeHolder1 = "投标人代表：（参加开标人，签字）";
                 int ph1 = tx.Find(placeHolder1);
-                // The replacement is made only when Find locates the text.
+                var replaced = false;
+                // The replacement is made only when Find locates the text and it is not finished yet.
                 if (ph1 != -1)
                 {
-                    tx.Select(ph1, placeHolder1.Length);
                     // Keeps the label and appends a signature blank plus an indented "职务" line on
                     // a new line.
-                    tx.Selection.Text = "投标人代表：（参加开标人，签字）_____" + Environment.NewLine + "             职务：_________";
+                    replaced = CompleteLabel(tx, ph1, placeHolder1, "投标人代表：（参加开标人，签字）_____" + Environment.NewLine + "             职务：_________");
                 }
 
                 var placeHolder2 = "投    标    人：";
                 int ph2 = tx.Find(placeHolder2);
-                // Each replacement is skipped independently when its label is not found, and the
-                // file is saved either way.
+                // Each replacement is skipped independently when its label is not found or already
+                // finished, and the file is saved if at least one was made.
                 if (ph2 != -1)
                 {
-                    tx.Select(ph2, placeHolder2.Length);
-                    tx.Selection.Text = "投    标    人：__________";
+                    replaced |= CompleteLabel(tx, ph2, placeHolder2, "投    标    人：__________");
                 }
-                tx.Save(prjFileInfo.BaseDir + "投标文件-1-5、技术标工程量及单价清单(固定综合单价清单).tx", TXTextControl.StreamType.InternalUnicodeFormat);
-            }
+                return replaced;
+            });
         }
 
         /// <summary>
-        /// Applies the same two-form "(签字)" replacement to the 1-5 file and always saves.
+        /// Applies the same two-form "(签字)" replacement to the 1-5 file, unless the line already
+        /// carries it.
         /// </summary>
         public static void UpdateBidTx_1_7_1_15(BidderFileInfo prjFileInfo)
         {
-            using (ServerTextControl tx = new ServerTextControl())
+            EditBidFile(prjFileInfo, tx =>
             {
-                tx.Create();
-                using (var sourceStream = new FileStream(prjFileInfo.BaseDir + "投标文件-1-5、技术标工程量及单价清单(固定综合单价清单).tx", FileMode.Open, FileAccess.ReadWrite))
-                {
-                    tx.Load(sourceStream, TXTextControl.StreamType.InternalUnicodeFormat);
-                    sourceStream.Close();
-                }
                 //替换投标人代表（签字）
 
                 var placeHolder1 = "投标人代表：_____";
                 int ph1 = tx.Find(placeHolder1);
+                var replaced = false;
                 if (ph1 > -1)
                 {
-                    var len = placeHolder1.Length;
-                    tx.Select(ph1, len);
-                    tx.Selection.Text = "投标人代表：_____(签字)";
+                    // A line finished earlier, by either branch, is found here again and kept.
+                    replaced = CompleteLabel(tx, ph1, placeHolder1, "投标人代表：_____(签字)");
                 }
                 else
                 {
@@ -143,10 +128,51 @@
                         var len = ph2 - ph1 + placeHolder2.Length;
                         tx.Select(ph1, len);
                         tx.Selection.Text = "投标人代表：_____(签字)";
+                        replaced = true;
                     }
                 }
-                tx.Save(prjFileInfo.BaseDir + "投标文件-1-5、技术标工程量及单价清单(固定综合单价清单).tx", TXTextControl.StreamType.InternalUnicodeFormat);
+                return replaced;
+            });
+        }
+
+        /// <summary>
+        /// Loads the 1-5 file, runs the edit on it and saves it only if the edit returns true.
+        /// </summary>
+        private static void EditBidFile(BidderFileInfo prjFileInfo, Func<ServerTextControl, bool> edit)
+        {
+            var bidFile = prjFileInfo.BaseDir + "投标文件-1-5、技术标工程量及单价清单(固定综合单价清单).tx";
+            using (ServerTextControl tx = new ServerTextControl())
+            {
+                tx.Create();
+                using (var sourceStream = new FileStream(bidFile, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    tx.Load(sourceStream, TXTextControl.StreamType.InternalUnicodeFormat);
+                    sourceStream.Close();
+                }
+                if (edit(tx))
+                {
+                    tx.Save(bidFile, TXTextControl.StreamType.InternalUnicodeFormat);
+                }
             }
+        }
+
+        /// <summary>
+        /// Replaces the label at start with its completed text. Returns false and changes nothing
+        /// when the completed text already stands there.
+        /// </summary>
+        private static bool CompleteLabel(ServerTextControl tx, int start, string label, string completed)
+        {
+            // A line break may take fewer positions than characters, so carriage returns are
+            // ignored and surplus text at the end of the selection is allowed.
+            tx.Select(start, completed.Length);
+            var current = tx.Selection.Text.Replace("\r", "");
+            if (current.StartsWith(completed.Replace("\r", ""), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            tx.Select(start, label.Length);
+            tx.Selection.Text = completed;
+            return true;
         }
     }
 }
